The notification code repeats the same build, send and log sequence twice: once for the recipient mail and once for the immediate administrator mail. The only differences are the message type and a few words in the log texts. The administrator flag is also tested twice, once for each administrator notification type. The digest storage is inlined in the middle of all this. As a result, a change to how mails are sent or logged has to be made twice, and the two copies can drift apart.

The behaviour must stay exactly as it is: the same branch order, the same files stored and the same log texts.

Notify handles three cases for one job. In the first, the recipient flag is set and it builds a NotificationBuilder with MessageTypes.Users, logs an Info line, awaits SendMailAsync and logs either a Trace with the mail address or a Warn. In the second, the administrator flag is set and AdminNotificationType is SingleMailForEveryEvent. It does the same thing with MessageTypes.Admin and slightly different wording. In the third, the administrator flag is set with DailyDigest, and it copies the job file into DigestPath/<rule id>/<recipient>.

The first two blocks are about twenty lines each and structurally identical. A single local variable, notification, declared as null at the top, is reused by both. That variable exists only because of the copy-and-paste shape. Nothing reads it across branches.

The administrator condition is spelled out in full twice. The flag test is combined with an equality test against each notification type. Those two equality tests can never both be true for one job, since AdminNotificationType holds a single value and is compared with ==. Still, the code reads as if both administrator branches might run, and anyone adding a third type would have to copy the flag test once more.

I want one private helper that builds the builder for a given message type, logs the announcement, awaits the send and logs the outcome. Notify would then call it from both send branches. I also want the administrator flag tested once, with the two types as an if / else-if inside it, and the digest storage moved into its own method. Notify then reads as a short dispatcher: recipient mail, then the administrator case, then the missing-rule error.

The log texts constrain the helper's parameters. The Trace and Warn lines differ only in the word "recipient" versus "additional recipient". I can produce them from one format with a target argument. "Function[ServiceNotification] Send notification to {0}: {1}" gives exactly the existing Trace texts, and "Function[ServiceNotification] Notification can't be sent to {0}." gives exactly the existing Warn texts. The Info lines differ in more than the target, though. The recipient one says "Send Notification to recipient." with a capital N, and the administrator one says "Send notification to additional recipient." Rather than normalise the capital and change a log text someone may be searching for, I pass the whole announcement string in. It is one extra parameter, and it keeps every line in the log byte-for-byte the same.

I considered letting the helper take a NotificationBuilder that the caller builds. Constructing it inside the helper from the message type is cleaner, because the caller has no other use for the builder. The order of events stays the same either way: the constructor runs first, then the Info line, then the send. If the constructor throws, it still throws before anything is logged, as today.

The helper returns Task, not void, and Notify awaits it. Any exception from SendMailAsync in the recipient branch therefore still ends Notify before the administrator branch, exactly as the inline await does now. Notify itself stays async void, because ProcessForensicSIEMFiles and the service tests call it without awaiting, and changing its signature is outside this refactor. The header comment about async void stays true. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The digest block moves almost unchanged into a method that takes the config and the job. Its comments move with it, and the one explaining that the file is parked for ProcessDailyDigest goes above the method. The recipient fallback to the decrypted credential id, the Path.Combine with the rule id, CreateDirectory and the overwrite in File.Copy stay identical. The method is synchronous, as the inline code was.

Now an example. Take a rule with both NotifyRecipient and NotifyAdministrator, SingleMailForEveryEvent, where the recipient send returns false and the administrator send returns true with address a@x. Today the log shows the Info "Send Notification to recipient.", the Warn "Notification can't be sent to recipient.", the Info "Send notification to additional recipient." and the Trace "Send notification to additional recipient: a@x". With the helper, the recipient call produces the first two from its announcement and the Warn format with target "recipient". The administrator call produces the last two from its announcement and the Trace format with target "additional recipient". It is the same four lines in the same order, and no digest file is written in either version.

A second example is rule R1 with only the administrator flag, DailyDigest and a blank AdminNotificationAddress. Today the recipient test fails. The first administrator condition is false because the type is DailyDigest, and the second is true, so the file lands in DigestPath/R1/<decrypted id>/ and the two log lines follow. In the new shape the flag test passes, the SingleMailForEveryEvent comparison is false, the else-if matches DailyDigest, and StoreForDigest writes to the same folder with the same two log lines. The only differences are that the administrator flag is tested once instead of twice and that a SingleMailForEveryEvent job no longer evaluates the DailyDigest comparison. Those tests had no side effects.

There are some edge cases. A rule with the administrator flag but some other AdminNotificationType does nothing for the administrator today, and it still falls through both inner tests and does nothing. A null RuleData still goes to the else branch with "Missing rule.", which I leave alone. The comment on the recipient branch says a false result does not stop the administrator branches. There is now one administrator branch with two arms, so I reword it to the singular, and I add a short comment saying the two types exclude each other.

The existing service tests are the right guard. They call Notify for a user job, a digest job and a combined job. A test should pin the exact Trace and Warn texts for both targets, including the capital N in the recipient Info line. It should also cover a combined recipient and administrator rule with a failing recipient send, and confirm that the digest copy still lands under the rule id and recipient folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using ELDADEXRealTimeResponseData;
 using ELDADEXRealTimeResponseData.Config;
 using QuavaNia;
@@ -23,100 +24,33 @@
         {
             if (job.RuleData != null)
             {
-                NotificationBuilder notification = null;
-
                 // Each flag is tested separately, so a rule with both the recipient and
                 // administrator flags sends the recipient mail first and then handles the
                 // administrator branch.
                 if (job.RuleData.Notification.HasFlag(Notifications.NotifyRecipient))
                 {
-                    notification = new NotificationBuilder(exchange, config, job, MessageTypes.Users);
+                    // A false result is only logged as a warning and does not stop the
+                    // administrator branch below.
+                    await SendAsync(config, job, exchange, MessageTypes.Users,
+                        "Function[ServiceNotification] Send Notification to recipient.",
+                        "recipient");
+                }
 
-                    _logger.Info(
-                        job.JobId,
-                        "Function[ServiceNotification] Send Notification to recipient."
-                        );
-
-                    // A false result is only logged as a warning and does not stop the
-                    // administrator branches below.
-                    if (await notification.SendMailAsync())
+                // The administrator is either mailed now or gets the job parked for the daily
+                // digest; the two notification types exclude each other.
+                if (job.RuleData.Notification.HasFlag(Notifications.NotifyAdministrator))
+                {
+                    if (job.RuleData.AdminNotificationType == NotificationTypes.SingleMailForEveryEvent)
                     {
-                        _logger.Trace(
-                                job.JobId,
-                                String.Format("Function[ServiceNotification] Send notification to recipient: {0}",
-                                    notification.MailAddress)
-                                );
+                        await SendAsync(config, job, exchange, MessageTypes.Admin,
+                            "Function[ServiceNotification] Send notification to additional recipient.",
+                            "additional recipient");
                     }
 
-                    else
+                    else if (job.RuleData.AdminNotificationType == NotificationTypes.DailyDigest)
                     {
-                        _logger.Warn(
-                            job.JobId,
-                            "Function[ServiceNotification] Notification can't be sent to recipient."
-                            );
+                        StoreForDigest(config, job);
                     }
-                }
-
-                if (job.RuleData.Notification.HasFlag(Notifications.NotifyAdministrator) && job.RuleData.AdminNotificationType == NotificationTypes.SingleMailForEveryEvent)
-                {
-                    notification = new NotificationBuilder(exchange, config, job, MessageTypes.Admin);
-
-                    _logger.Info(
-                        job.JobId,
-                        "Function[ServiceNotification] Send notification to additional recipient."
-                        );
-
-                    if (await notification.SendMailAsync())
-                    {
-                        _logger.Trace(
-                                job.JobId,
-                                String.Format("Function[ServiceNotification] Send notification to additional recipient: {0}",
-                                    notification.MailAddress)
-                                );
-                    }
-
-                    else
-                    {
-                        _logger.Warn(
-                            job.JobId,
-                            "Function[ServiceNotification] Notification can't be sent to additional recipient."
-                            );
-                    }
-                }
-
-                // Instead of mailing now, the job file is parked for ProcessDailyDigest, which
-                // later reads every *.json file in each recipient folder.
-                if (job.RuleData.Notification.HasFlag(Notifications.NotifyAdministrator) && job.RuleData.AdminNotificationType == NotificationTypes.DailyDigest)
-                {
-                    // A blank or whitespace AdminNotificationAddress falls back to the decrypted
-                    // id of the configured server credential. For example, rule id R1 with no
-                    // address stores the file under DigestPath/R1/<that id>/, and the digest logs
-                    // that folder name as its recipient.
-                    string recipient = String.IsNullOrWhiteSpace(job.RuleData.AdminNotificationAddress) ?
-                        config.ELDADEXConfiguration.ExchangeServer.Credential.DecryptedId : job.RuleData.AdminNotificationAddress;
-
-                    string targetpath = Path.Combine(config.DigestPath, job.RuleData.Id, recipient);
-
-                    // CreateDirectory builds every missing level, the rule folder included.
-                    if (!Directory.Exists(targetpath))
-                        Directory.CreateDirectory(targetpath);
-
-                    FileInfo finfo = new FileInfo(job.FileName);
-
-                    // A job queued again (a retried job keeps its id and file name) replaces its
-                    // earlier copy, so it is reported once.
-                    File.Copy(job.FileName, Path.Combine(targetpath, finfo.Name), true);
-
-                    _logger.Info(
-                            job.JobId,
-                            "Function[ServiceNotification] Information stored for digest."
-                            );
-
-                    _logger.Trace(
-                            job.JobId,
-                            String.Format("Function[ServiceNotification] Information stored for recipient: {0}",
-                                recipient)
-                            );
                 }
             }
 
@@ -130,5 +64,71 @@
                     );
             }
         }
+
+        // Builds one mail of the given type, sends it and logs the outcome. The announcement is
+        // logged as it stands; target names the addressee in the trace and warning texts.
+        private static async Task SendAsync(BaseConfig config, ELDADEXJob job, IMicrosoftExchangeApi exchange,
+            MessageTypes type, string announcement, string target)
+        {
+            NotificationBuilder notification = new NotificationBuilder(exchange, config, job, type);
+
+            _logger.Info(
+                job.JobId,
+                announcement
+                );
+
+            if (await notification.SendMailAsync())
+            {
+                _logger.Trace(
+                        job.JobId,
+                        String.Format("Function[ServiceNotification] Send notification to {0}: {1}",
+                            target, notification.MailAddress)
+                        );
+            }
+
+            else
+            {
+                _logger.Warn(
+                    job.JobId,
+                    String.Format("Function[ServiceNotification] Notification can't be sent to {0}.",
+                        target)
+                    );
+            }
+        }
+
+        // Instead of mailing now, the job file is parked for ProcessDailyDigest, which later
+        // reads every *.json file in each recipient folder.
+        private static void StoreForDigest(BaseConfig config, ELDADEXJob job)
+        {
+            // A blank or whitespace AdminNotificationAddress falls back to the decrypted
+            // id of the configured server credential. For example, rule id R1 with no
+            // address stores the file under DigestPath/R1/<that id>/, and the digest logs
+            // that folder name as its recipient.
+            string recipient = String.IsNullOrWhiteSpace(job.RuleData.AdminNotificationAddress) ?
+                config.ELDADEXConfiguration.ExchangeServer.Credential.DecryptedId : job.RuleData.AdminNotificationAddress;
+
+            string targetpath = Path.Combine(config.DigestPath, job.RuleData.Id, recipient);
+
+            // CreateDirectory builds every missing level, the rule folder included.
+            if (!Directory.Exists(targetpath))
+                Directory.CreateDirectory(targetpath);
+
+            FileInfo finfo = new FileInfo(job.FileName);
+
+            // A job queued again (a retried job keeps its id and file name) replaces its
+            // earlier copy, so it is reported once.
+            File.Copy(job.FileName, Path.Combine(targetpath, finfo.Name), true);
+
+            _logger.Info(
+                    job.JobId,
+                    "Function[ServiceNotification] Information stored for digest."
+                    );
+
+            _logger.Trace(
+                    job.JobId,
+                    String.Format("Function[ServiceNotification] Information stored for recipient: {0}",
+                        recipient)
+                    );
+        }
     }
 }
